Changing a dihedral always rotates the fragment on the C side of the B-C bond, however large it is. When the user picks a dihedral near the end of a big molecule, the bulk of the molecule swings around and the small terminal group stays put. The turn is also not wrapped, so going from 170° to -170° turns the fragment by -340° instead of +20°. The change should move the smaller of the two fragments and keep the larger one fixed. It should reach the target by the shortest turn, and still refuse bonds that lie in a ring.

Today TryApplyDihedralChange measures the current dihedral on chemical axes and computes deltaAngle as the plain difference targetAngle minus currentAngle. It builds the adjacency map and collects the C-side fragment with GetConnectedComponentWithoutEdge(adjacency, atomC, atomB, atomC). It then rotates every atom in that set by deltaAngle about the B-C axis, with atomC as the pivot. The comment says the result is not wrapped into ±180. The group is fixed as "C 端那一側整體", and apart from missing atoms, a degenerate axis or an empty group, it refuses only when that side also reaches B or A, which is the ring case.

So there are two weaknesses. The first is about which atoms move. The C side can be most of the molecule. Say A-B is a methyl hanging off B and the C side is a 30-atom chain. To change one torsion, the code then moves all 30 atoms, while the three hydrogens and B's other neighbours stay still. In a molecule the user is building, that looks like the molecule jumped, and it adds float drift to many local positions for nothing. The second weakness is the sweep. Going from current 170 to target -170 gives deltaAngle -340. The end geometry is the same as a +20 turn, but any future interpolation or undo step would see a near-full turn.

For the sweep, Mathf.DeltaAngle(currentAngle, targetAngle) is the natural fix. UnityEngine is already imported, and it returns the signed difference wrapped into [-180, 180]. With 170 and -170 it gives +20 instead of -340. With 60 and 180 it gives 120, the same as today. One edge case improves for free. If current is 180 and target is -180, the old code computed -360 and rotated the group through a full turn with no net effect. The wrapped value is 0, so the existing `Mathf.Abs(deltaAngle) < 0.0001f` early return fires, and the method returns true without touching anything. The final positions for every input stay the same up to rounding, because a rotation by θ and by θ minus 360 are the same rotation.

For the side choice, the key fact is that B and C both lie on the rotation axis. A rigid rotation of the whole molecule about that axis leaves the dihedral unchanged. So turning the C side by deltaAngle gives the same dihedral as turning the B side by -deltaAngle: one is the other followed by a whole-molecule rotation of -deltaAngle about the bond. This holds under any sign convention, so the y-z mirror caveat in the measurement comment does not come into it. The existing comment, that rotating moves D while A stays, becomes a two-case statement: C side by deltaAngle, or B side by the negated angle.

I also considered a caller-facing option to pick the side. The only known call site, in the auto-dihedral panel, passes exactly six arguments and only checks the bool. Nothing there would choose a side. Adding an enum or flag would widen the public signature for no present user. The smaller side is the choice a user expects in every case I can think of, so the rule goes inside the utility and the signature stays as it is.

The B side is collected with the same helper, starting from atomB and excluding the same edge, passed in the same atomB, atomC order as today. The helper probably treats the excluded edge as undirected, since the existing call already starts at one of its ends. I put the selection in a private TrySelectRotatingSide that returns the group, the pivot index and whether the B side was taken. This keeps the main method readable, and the C-side checks keep their exact form. An empty or null C side still fails. A C side that contains B or A still fails, so ring bonds are refused exactly as before.

The B side is taken only when it is strictly smaller than the C side. On a tie the code keeps rotating the C side, so symmetric cases behave as they do now. If the B side comes back null or empty, or contains C or D, the code falls back to the C side instead of failing. That last condition should be impossible once the C side has been shown not to contain B, but checking it costs nothing. It also guarantees that the fixed fragment holds the atom the dihedral is measured against. The fallback matters because the B-side lookup is an extra query; it should never turn a change that works today into a refusal.

The pivot follows the side: atomB when the B side turns, atomC otherwise. Both lie on the axis, so rotating about either point leaves that atom where it is. B-C stays the same length, and so do every bond inside the moving fragment. RotateAtomGroupAroundPivot already takes a pivot index, so it needs no change beyond its comment. That comment currently says C lies on the axis, which is no longer always the pivot. It should say that the pivot, B or C, lies on the axis.

Worked example with the methyl case: B side has 4 atoms (B plus three H), C side has 30. Current dihedral 60, target 180. Today deltaAngle is 120, and 30 atoms rotate by 120° about the axis through C. After the change, deltaAngle is still 120. The B side is smaller, so the 4 atoms rotate by -120° about the axis through B. B itself sits on the axis and stays put, so only the three hydrogens actually move. The measured dihedral ends at 180 in both cases. For the ring case nothing changes: the C side contains B, and the method returns false before any side is picked.

The doc summary also has to change. It now says the C side is always turned to targetAngle. It should say that one side is turned, that the side with fewer atoms moves, and that ties turn the C side. The comment above the adjacency build, which describes "the rotated side", turns into a description of how both sides are found and when the ring refusal applies.

The caller sees the difference in which transforms change. The return value means the same thing as before: true when the dihedral is applied or already at target, false when atoms are missing, the bond is degenerate or lies in a ring. The panel probably redraws bonds from atom positions afterwards. Bond visuals attached to the moved B-side atoms would then follow, the same way they follow C-side atoms today, but that still has to be checked in the panel code.

Tests should pin down a few things. An asymmetric chain must rotate only the smaller side, with the larger side's local positions unchanged to within epsilon. The re-measured dihedral must equal the target for both sides, including a target on the other side of ±180 such as 170 to -170. An equal-sized pair must keep its D side moving as today. A ring bond must still return false with no position touched. And current 180 with target -180 must return true with every position bitwise unchanged.

@@ -9,7 +9,8 @@
     public static class DihedralMoveUtility
     {
         /// <summary>
-        /// 以 4 原子二面角為基準，將 B-C 鍵 C 端那一側整體繞鍵軸轉到 targetAngle。
+        /// 以 4 原子二面角為基準，將 B-C 鍵其中一側整體繞鍵軸轉動，使二面角變成 targetAngle。
+        /// 原子數較少的一側會被轉動，較大的片段留在原位；兩側一樣大時轉 C 端。
         /// </summary>
         public static bool TryApplyDihedralChange(
             MoleculeData data,
@@ -39,9 +40,9 @@
             AtomsManager atoms = AtomsManager.Instance;
             float currentAngle = DihedralAngleCalculator.DihedralDegrees(
                 atoms.UnityToChemical(posA), atoms.UnityToChemical(posB), atoms.UnityToChemical(posC), atoms.UnityToChemical(posD));
-            // Not wrapped into ±180, e.g. current 170 to target -170 rotates by -340, landing at
-            // the same angle as +20.
-            float deltaAngle = targetAngle - currentAngle;
+            // Wrapped into ±180 so the group turns the short way, e.g. current 170 to target -170
+            // rotates by +20 rather than -340; the end geometry is the same either way.
+            float deltaAngle = Mathf.DeltaAngle(currentAngle, targetAngle);
 
             if (Mathf.Abs(deltaAngle) < 0.0001f) return true;
 
@@ -49,25 +50,77 @@
             Vector3 axis = (posC - posB).normalized;
             if (axis.sqrMagnitude < 1e-6f) return false;
 
-            // The rotated side is every atom reachable from C without crossing the B-C bond; if
-            // the bond sits in a ring that side includes B and A too, and the change is refused.
+            // Each side is every atom reachable from its end of the B-C bond without crossing it;
+            // if the bond sits in a ring the C side includes B and A too, and the change is refused.
             Dictionary<int, List<int>> adjacency = AngleMoveUtility.BuildAdjacency(data);
 
-            // 這裡選「C 端那一側整體」一起轉。
-            HashSet<int> atomGroup = AngleMoveUtility.GetConnectedComponentWithoutEdge(
+            if (!TrySelectRotatingSide(
+                    adjacency,
+                    atomA,
+                    atomB,
+                    atomC,
+                    atomD,
+                    out HashSet<int> atomGroup,
+                    out int pivotAtomIndex,
+                    out bool rotatesSideB))
+                return false;
+
+            // Turning the C side by deltaAngle about the B-C axis moves D while A stays; turning
+            // the B side by -deltaAngle moves A while D stays. Both change the dihedral by
+            // deltaAngle, since B and C both lie on the axis.
+            float groupAngle = rotatesSideB ? -deltaAngle : deltaAngle;
+            Quaternion rotation = Quaternion.AngleAxis(groupAngle, axis);
+
+            ApplyRotationToGroup(data, atomGroup, pivotAtomIndex, rotation);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 決定要轉 B-C 鍵哪一側：預設轉 C 端，若 B 端原子數較少則改轉 B 端。
+        /// </summary>
+        private static bool TrySelectRotatingSide(
+            Dictionary<int, List<int>> adjacency,
+            int atomA,
+            int atomB,
+            int atomC,
+            int atomD,
+            out HashSet<int> atomGroup,
+            out int pivotAtomIndex,
+            out bool rotatesSideB)
+        {
+            atomGroup = null;
+            pivotAtomIndex = atomC;
+            rotatesSideB = false;
+
+            HashSet<int> sideC = AngleMoveUtility.GetConnectedComponentWithoutEdge(
                 adjacency,
                 atomC,
                 atomB,
                 atomC);
 
-            if (atomGroup == null || atomGroup.Count == 0) return false;
-            if (atomGroup.Contains(atomB) || atomGroup.Contains(atomA)) return false;
+            if (sideC == null || sideC.Count == 0) return false;
+            if (sideC.Contains(atomB) || sideC.Contains(atomA)) return false;
 
-            // Rotating about the B-C axis moves D while A stays, which changes the dihedral by
-            // deltaAngle.
-            Quaternion rotation = Quaternion.AngleAxis(deltaAngle, axis);
+            atomGroup = sideC;
 
-            ApplyRotationToGroup(data, atomGroup, atomC, rotation);
+            HashSet<int> sideB = AngleMoveUtility.GetConnectedComponentWithoutEdge(
+                adjacency,
+                atomB,
+                atomB,
+                atomC);
+
+            // B 端取不到或含有 C/D 時，退回轉 C 端而不是放棄。
+            if (sideB == null || sideB.Count == 0) return true;
+            if (sideB.Contains(atomC) || sideB.Contains(atomD)) return true;
+
+            // 兩側一樣大時維持轉 C 端。
+            if (sideB.Count < sideC.Count)
+            {
+                atomGroup = sideB;
+                pivotAtomIndex = atomB;
+                rotatesSideB = true;
+            }
 
             return true;
         }
@@ -92,7 +145,7 @@
             if (!data.atomIndexToObject.TryGetValue(pivotAtomIndex, out GameObject pivotObj) || pivotObj == null)
                 return;
 
-            // C lies on the axis, so it stays in place and the bond length B-C is kept.
+            // The pivot (B or C) lies on the axis, so it stays in place and the bond length B-C is kept.
             Vector3 pivot = pivotObj.transform.localPosition;
 
             foreach (int atomIndex in atomGroup)
